Armageddon picks its volcano tiles from all the solid land on the plane, including tiles that already carry a volcano. Part of a strike can therefore be spent on rebuilding old volcanoes, and this gets worse as the plane fills up. Nothing stops new volcanoes from appearing side by side either. Every volcano that a strike rolls should rise on solid land without one, and should keep a small distance from other volcanoes while such land remains. When only crowded land is left, use that. When every solid tile is a volcano, raise nothing.

The method rolls a count with UnityEngine.Random.Range(min, max + 1), walks the tile array and puts every tile with IsSolid set into landTiles. It then shuffles that list for each volcano, takes the first entry, turns it into PLAIN, creates a WFVolcano on it and removes it from the list. Within one strike a tile is never used twice, because of that removal.

The gap is between strikes. IsSolid is the only condition for entering the list, and nothing looks at what already stands on the tile. If a volcano tile still counts as solid, which is probable since the loop itself makes it PLAIN, it is a candidate again the next time the method runs. Picking it uses up one of the rolled volcanoes and changes nothing useful on the map: the tile is flattened again and gets the same kind of feature.

The second weakness is in the choice itself. The first entry of a shuffled list is a uniform pick over all the land, with no regard to where other volcanoes are. Two neighbouring tiles are as acceptable as two at opposite ends. For a spell meant to ruin a whole plane, I want the damage to spread when there is room for it.

The first part is a filter at collection time: a tile must be solid and must not have a WFVolcano as its worldFeature. I test with the is operator, so a tile with no feature simply counts as free. The loop already passes volcanoTile.worldFeature to AdjustPlacement straight after CreateFeature, so that member is evidently where the new feature ends up. It still has to be checked that volcanoes restored from a saved game are held there as the same type.

The second part needs positions. A bare WorldTileData in a list no longer tells me its array indices, and I do not want to assume that the tile type exposes coordinates. The indices i and j are at hand when a tile is collected, so I store them next to the tile in a small private class. A class suits this better than a struct here, because removing the chosen entry from the list then works by reference and needs no equality code.

For each volcano I narrow the remaining sites to those with no volcano within two tiles in either index, and pick one at random. If none qualify, I pick from all the remaining sites. Spacing is thus a preference and never a reason to raise fewer volcanoes than were rolled. A hard rule would be simpler to state, but it would quietly weaken the spell on small or crowded planes. Drawing an index with UnityEngine.Random.Range(0, pool.Count) also makes the shuffle unnecessary, since only one element is ever wanted.

Take a plane of six by one, all solid, with a volcano at index 1 and a roll of 2. Under the present lines all six tiles are candidates, so there is a one in three chance that one of the two picks lands on index 1 and only one new volcano appears. Under the new lines the candidates are 0, 2, 3, 4 and 5. Indices 0, 2 and 3 lie within two tiles of the old volcano, so the first pick is 4 or 5. If it is 4, then 0, 2, 3 and 5 are all crowded and the second pick falls on any of them. Two new volcanoes rise every time.

Now take three solid tiles that are all volcanoes, with a roll of 2. At present two of them are rebuilt. With the filter the list starts empty, the loop condition on its Count fails at once, and the map is left alone. This is a difference a caller can notice, and it is the wanted one: there is no land left to ruin.

The distance check has to see volcanoes raised earlier in the same strike as well as older ones. I therefore read the tiles afresh for every pick and do not compute crowding once up front. That costs at most 25 tile reads per remaining site for each volcano, which should be acceptable for an effect that probably runs once a turn. Marking nearby sites after each volcano would be cheaper, but it would keep a second record of something the tiles already say.

At the borders the window is clamped to the array, so a site in a corner only looks inward. If the map wraps around at its sides, two volcanoes could still face each other across the seam. I accept that, because the result is only a slightly less even spread. The window is a square in array indices, which is also only an approximation if the tiles are drawn in another layout.

The effect is part of the spell XML: SpellEffect includes the type, and StrategicSpell maps it to an Armageddon element. For that reason the distance is a private constant and not a public field, so spell definitions neither gain nor need a new value. The helper methods and the site class are private too, and the public Armageddon method keeps its signature. The tile treatment inside the loop, from PLAIN to clearing the resource, stays as it is.

Tests should pin down four things: a tile that holds a volcano is never chosen; the number raised equals the roll or the count of free solid tiles, whichever is smaller; a volcano lands within two tiles of another only when no roomier site was left at that pick; and a fully covered plane is unchanged. They should check these properties over many seeds and not exact positions, because the sequence of random draws differs from the shuffled one and a fixed seed will give other tiles than it does today.

@@ -18,6 +18,10 @@
     public int max;
     [XmlIgnore]
 	public int selectedPlaneID;
+
+    // new volcanos avoid tiles that have another volcano within this many tiles,
+    // as long as the plane still has land that allows it
+    private const int volcanoSpacing = 2;
 
     public ArmageddonEffect() { }
 
@@ -41,7 +45,7 @@
     public void Armageddon(WorldPlaneData plane)
     {
         int numberOfVolcanos = UnityEngine.Random.Range(min, max + 1);
-        List<WorldTileData> landTiles = new List<WorldTileData>();
+        List<VolcanoSite> volcanoSites = new List<VolcanoSite>();
         WorldTileData tile;
         WorldTileData[,] tiles = plane.tiles;
         int i;
@@ -53,23 +57,58 @@
             for (j = 0; j < height; j++)
             {
                 tile = tiles[i, j];
-                if (tile.IsSolid)
+                if (tile.IsSolid && !HasVolcano(tile))
                 {
-                    landTiles.Add(tile);
+                    volcanoSites.Add(new VolcanoSite(tile, i, j));
                 }
             }
         }
-        while (numberOfVolcanos > 0 && landTiles.Count > 0)
+        while (numberOfVolcanos > 0 && volcanoSites.Count > 0)
         {
-            landTiles.Shuffle();
-            WorldTileData volcanoTile = landTiles[0];
+            VolcanoSite site = PickVolcanoSite(volcanoSites, tiles);
+            WorldTileData volcanoTile = site.tile;
             WorldGlobal.mapGenerator.ChangeTileType(volcanoTile, WorldTileType.PLAIN, true, false);
             Singleton<WorldFeaturesManager>.Me.CreateFeature(volcanoTile, typeof(WFVolcano), false);
             Singleton<WorldFeaturesManager>.Me.AdjustPlacement(volcanoTile, volcanoTile.worldFeature);
             volcanoTile.resource = WorldTileResources.NONE;
             numberOfVolcanos -= 1;
-            landTiles.Remove(volcanoTile);
+            volcanoSites.Remove(site);
         }
+    }
+
+    private static VolcanoSite PickVolcanoSite(List<VolcanoSite> sites, WorldTileData[,] tiles)
+    {
+        List<VolcanoSite> pool = sites.FindAll(a => !IsVolcanoNear(a, tiles));
+        if (pool.Count == 0)
+        {
+            // only crowded land is left
+            pool = sites;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    private static bool IsVolcanoNear(VolcanoSite site, WorldTileData[,] tiles)
+    {
+        int firstX = Math.Max(0, site.x - volcanoSpacing);
+        int lastX = Math.Min(tiles.GetLength(0) - 1, site.x + volcanoSpacing);
+        int firstY = Math.Max(0, site.y - volcanoSpacing);
+        int lastY = Math.Min(tiles.GetLength(1) - 1, site.y + volcanoSpacing);
+        for (int x = firstX; x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                if (HasVolcano(tiles[x, y]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool HasVolcano(WorldTileData tile)
+    {
+        return tile.worldFeature is WFVolcano;
     }
 
     public override void Remove(WorldSorcererLord lord) {  }
@@ -108,4 +147,19 @@
         this.strategicSpellParent = targetLord.spellsAffectingLord[targetLord.spellsAffectingLord.Count - 1];
         added = true;
     }
+
+    // land tile that can become a volcano, with its position in the plane's tile array
+    private class VolcanoSite
+    {
+        public readonly WorldTileData tile;
+        public readonly int x;
+        public readonly int y;
+
+        public VolcanoSite(WorldTileData tile, int x, int y)
+        {
+            this.tile = tile;
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
